Removing a handler from ThreadExceptionHandlerChain.ThreadException does not behave like removing one from an ordinary event. If a handler removes itself or another while an exception is being reported, notification breaks off with an InvalidOperationException of its own. After a thread's last handler is removed, later uncaught exceptions on that thread disappear silently instead of getting the normal Windows Forms treatment. A handler added twice loses its earlier place instead of its later one. Removal should be safe at any moment, follow ordinary event order, and never cause an exception to be lost.

The chain exists so that several handlers can hear about an uncaught exception on an interface thread. Its add accessor puts Application_ThreadException on Application.ThreadException and keeps the real handlers in an ArrayList in the working set. Adding works well enough. The weak side is removal, which today is nothing more than al.Remove(value). That one call ignores the hook on the application, ignores that the list may be in the middle of being walked, and takes off the wrong entry when a handler is present twice.

The most damaging case is the last removal. The add accessor hooks the application, but the remove accessor never undoes that. Once the list is empty, Application_ThreadException is still the registered handler for the thread, so Windows Forms considers the next exception dealt with. The chain is found, the foreach runs over nothing, and the method returns. No handler is told and no default dialog appears. An exception that nobody listens for should be more conspicuous than that, not less.

The second case is removal during notification. The foreach walks the stored ArrayList directly, and its enumerator checks on every step that the list has not changed. With a chain of just A, where A removes itself when called, A returns normally and the next step then throws InvalidOperationException, although nothing is left to visit. With A followed by B, B is never reached. The secondary exception leaves Application_ThreadException for Windows Forms, which is the worst place to raise a fresh error.

The third case is about order. ArrayList.Remove takes the first equal entry, while an ordinary .NET event drops the last one. For a chain of A, B, A, removing A today leaves B, A, so B suddenly runs ahead of a handler that was added before it. Under the new lines LastIndexOf gives 2, that entry goes, and A, B remains. Equality is still delegate equality, so a caller that removes with a newly constructed delegate for the same method and target matches as before.

For the hook I want a simple rule: it is on the thread only while the chain holds a handler. The remove accessor checks al.Count after taking the entry off and, at zero, takes the hook off Application.ThreadException. One removal is enough even after many additions, because Windows Forms keeps a single handler per thread and a new registration replaces the previous one instead of stacking on it. If some other component has since registered its own handler there, removing mine finds no match and leaves theirs alone.

I considered leaving the hook on and having Application_ThreadException show a ThreadExceptionDialog when the list is empty. That would copy a decision that belongs to Windows Forms and might drift from what it does by default, including the choice to show no dialog at all. Releasing the hook gives the framework its own behaviour back without my having to imitate it. It also means an empty chain is truly inactive and not just quiet.

On the add side I take the hook after the list has been stored instead of before. The order matters little when everything succeeds, but if storing the list throws, today's order leaves the application hooked with no chain behind it, which is the same silent loss again. The hook must still be taken on every addition, not only when the list is new: after the last removal the empty list stays in the working set, so the next addition finds it, skips AddValue, and still has to hook again.

For the walk I copy the list with ToArray and iterate over the copy. That matches what raising a normal event does, since the delegate being invoked does not change under it. The consequence is that a handler removed by an earlier one during the same exception is still called that once, and one added meanwhile waits for the next exception. Walking backwards by index would avoid the enumerator check too, but it would reverse the order in which handlers run, which the present comment promises.

The copy also covers a less obvious route. A handler may show a modal dialog, whose message loop can bring a second exception on the same thread into Application_ThreadException while the first walk is unfinished. If a handler unregisters during that inner call, the outer walk is hit today as well. With a separate copy for each call, neither disturbs the other. A handler that throws still stops the rest, because I add no catch around the call.

ValidationManagerBaseAgent both adds and removes a handler, each time with a new delegate on its Application_ThreadException, so removal is in real use. It needs no change. The point I would still check is how WorkingSetScope.STACKED resolves a key. I assume that a thread has one chain under its key at a time; if nested scopes could each hold their own list, emptying an inner one would also release the hook that an outer one relies on.

Tests should pin down four things. A handler that removes itself lets the remaining ones run and raises nothing. After the only handler is removed, Application_ThreadException is no longer called for that thread, and adding a handler again brings notifications back. Adding A, B, A and removing A notifies A and then B. Finally, removing a handler that was never added leaves the others in place and still notified, since LastIndexOf returns -1 and the count stays above zero.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ThreadExceptionHandlerChain
 	{
+		// The one delegate that is put on Application.ThreadException and taken off it again.
+		// It belongs there only while the chain of the current thread holds a handler.
+		private static readonly ThreadExceptionEventHandler ApplicationHandler = 
+			new ThreadExceptionEventHandler(Application_ThreadException);
+
 		// working set key
 		private const string ThreadExceptionChain = "ThreadExceptionChain"; 
 
@@ -22,6 +27,15 @@
 		/// exceptions.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Handlers may also be added or removed by a handler that is being notified; 
+		/// such a change takes effect with the next exception. 
+		/// 
+		/// Removing a handler that was added more than once takes off the latest 
+		/// addition, as with any other event. Once the last handler of a thread is 
+		/// removed, uncaught exceptions on that thread get the default treatment of 
+		/// Windows Forms again.
+		/// </remarks>
 		public static event System.Threading.ThreadExceptionEventHandler ThreadException 
 		{ 
 			// The handler list is keyed per thread by the current thread's hash code, so each
@@ -33,9 +47,6 @@
 					ThreadExceptionChain, 
 					Thread.CurrentThread.GetHashCode()); 
             
-				// append to application
-				Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-
 				// stash into working set
 				WorkingSet ws = new WorkingSet();      
 				// A fresh list is used only when this thread has no chain stored yet; otherwise
@@ -57,6 +68,11 @@
 					// Add to the working set
 					ws.AddValue(key, al, WorkingSetScope.STACKED); 
 				} 
+
+				// Append to application, now that the chain is in place. This is done on every
+				// addition and not only for a new list: removing the last handler takes the hook
+				// off but leaves the empty list in the working set.
+				Application.ThreadException += ApplicationHandler;
 			} 
 			remove 
 			{
@@ -73,8 +89,21 @@
 					// Get from working set
 					ArrayList al = (ArrayList) ws.GetValue(key, WorkingSetScope.STACKED); 
 
-					// remove value as event handler
-					al.Remove(value);
+					// Remove the latest matching entry, as an ordinary event does, so that a
+					// handler added twice keeps its earlier place in the chain.
+					int index = al.LastIndexOf(value);
+					if (index >= 0) 
+					{ 
+						al.RemoveAt(index);
+					} 
+
+					// An empty chain must not stay hooked to the application: it would accept
+					// every uncaught exception and notify nobody. Without the hook Windows Forms
+					// applies its default treatment.
+					if (al.Count == 0) 
+					{ 
+						Application.ThreadException -= ApplicationHandler;
+					} 
 				} 
 			} 
 		} 
@@ -93,9 +122,14 @@
 				// Get from working set
 				ArrayList al = (ArrayList) ws.GetValue(key, WorkingSetScope.STACKED); 
 
+				// Walk a copy, since a handler may add or remove handlers while it is notified,
+				// and a modal dialog shown by a handler may let a further exception in here
+				// before this walk is done.
+				object[] handlers = al.ToArray();
+
 				// Handlers run in the order they were added; if one throws, the rest are not
-				// called.
-				foreach (ThreadExceptionEventHandler eh in al) 
+				// called. A handler removed during the walk is still called this once.
+				foreach (ThreadExceptionEventHandler eh in handlers) 
 				{ 
 					// notification
 					eh(sender, e);
